LedResult keeps each frame's colours in a hash map, although LED indexes run in sequence. Reading, overlaying, stacking and copying a frame therefore hash every LED, and this happens for every frame. Make these operations cost about as much as plain indexed access. Results should stay the same, including for negative indexes, transparent writes, equality and change notifications.

One result should change. Filling a frame to fewer LEDs than it had leaves the old colours stored past its new end, and they reappear when the frame is widened, stacked or merged. After a fill, nothing beyond the requested count may remain.

A frame here is a `Dictionary<int, Color>` plus a separate highest index. Every read through the indexer is a hash lookup, every coloured write is a hash insert, and `Clone` goes through `ToDictionary`, which hashes each entry again into a fresh map. `Merge` enumerates one map and probes another for each LED that is not opaque, then writes through the indexer, which hashes once more. LED indexes are about the friendliest keys there are: small integers, mostly consecutive. The dictionary buys almost nothing for that price.

The callers make the cost recur. The brightness containers walk a result from 0 to its width and write each LED into a new one, and the group extensions stack results, fill a black background and merge over it. That is probably done for each group on each refresh, so the storage is the place to improve, not any single operation.

The second problem is in `Fill`. It writes `ledCount` LEDs and then sets `MaximumLedIndex` to `ledCount - 1`. If the frame was wider before, the width shrinks but the entries above it stay in the map. The width says one thing and the storage says another, and whatever looks at the storage next picks up the leftovers.

Take a frame with six red LEDs and call `Fill(4, Color.Black)`. Today the width becomes 4, yet `this[4]` and `this[5]` still return red. Stack a two-LED frame with no stored colours onto it and the width becomes 6, nothing is written to indexes 4 and 5, and the two red LEDs are back. Merging the filled frame into an empty one at 0 is no better: the loop carries over keys 4 and 5 and the indexer widens the target to 6. With the new lines the same `Fill` empties slots 4 and 5, so the stacked frame is four black LEDs followed by two transparent ones, and the merged frame has width 4.

For the storage I want an array of slots, one per LED, in a small private type that takes the dictionary's place behind the `Colors` property. Keeping a separate object matters. The property fires its event only when the object is replaced, so an array that grows inside that object raises nothing extra. Exposing a bare array through `Colors` would raise the event on every growth, which listeners do not see today.

A slot is a `Color?`, with null meaning that nothing is stored. The cheaper idea of letting `default(Color)` mean unset does not hold, because `Color.Empty` has a different ARGB value from `Color.Transparent` and the indexer stores it today. Packing colours into plain integers is out too: a `Color` read back would lose its identity as a named colour, and `==` on `Color` distinguishes a named black from the same channels built by hand. Slots holding the original value avoid both changes.

Negative indexes need care. The dictionary accepts any key, and a negative entry becomes meaningful once it is merged at a positive offset. The shift container writes to `res.Width - 1 + shift`, so a negative shift can plausibly produce such an index. Throwing or ignoring them would alter what those callers get, so the run of slots has a start that need not be zero.

That start is the first index written, passed in through `InitColors`. Anchoring at zero would be simpler, but a frame whose only colours sit far from zero, on either side, would then allocate everything in between. With an anchored run, the memory follows the distance between the stored LEDs and not their distance from zero. A frame with two colours very far apart does take more memory than before; for LED strips I accept that.

Growth at least doubles the array and puts the spare room on the side that ran out. Some frames are probably written from the far end downwards, mirrored ones for instance, and adding one slot at a time at the front would copy the array on each write. As a worked case, a run begun at index 0 has 16 slots; writing index 40 needs 41, which is more than the doubled 32, so it becomes 41. A run begun at 3 covers 3 to 18; writing index 1 gives 32 slots covering -13 to 18, and index 3 keeps its colour because the copy is shifted by the same amount.

The lookup takes a local reference to the array and checks the offset against that array's length. A preview may well read a frame while another thread builds it, and a read that races with growth should at worst miss a colour, not run off the end. This does not make the type thread-safe, and I do not intend to claim that it does.

`Merge` keeps its rule exactly: an opaque colour, or a translucent one over an LED not present in an existing map, is written directly, and everything else goes through `AlphaBlend`. The null-map case must still fall into the blending branch, so I keep the null-conditional comparison with `false`. Only the way of walking the source changes: a loop over its slots that skips the empty ones. Each source LED lands on its own target index, so the order of the walk cannot affect the result. The end of the run is read once before the loop in both `Merge` and `Stack`, so a frame combined with itself cannot chase its own growth forever.

`Equals` compares the number of stored colours before it looks at any single colour, and a null map differs from an empty one. I leave that alone, so the new type maintains a `Count` that changes only when a slot goes from empty to filled or back. Overwriting a colour must not raise it, and clearing an already empty slot must not lower it; an error there would show up as two identical frames comparing unequal.

Several comments go stale with the storage: the ones that call it sparse, mention dictionaries comparing by reference, or say the clone gets a new dictionary. They need rewording along with the code. The `System.Collections.Generic` import served only the dictionary and can go with it. `System.Linq` has to stay, because `BlankBounds` takes its maximum through it.

Tests should pin the `Fill` case above, through `this[4]`, through `Stack` and through `Merge`. Beyond that they should fix the behaviour that must not move: a colour at index -2 merged at position 5 lands on LED 3; writing downwards from index 40 to 0 reads back intact; writing `Color.Transparent` widens the frame but stores nothing; a clone stays unchanged when its source is written to; and `PropertyChanged` fires for the colours once on the first coloured write and not again while the run grows.

@@ -1,6 +1,7 @@
 /*
- * Holds one frame of LED colours as a sparse map from LED index to colour, plus a separately
- * tracked highest index that sets the frame's width even where no colour is stored. Frames are
+ * Holds one frame of LED colours as a map from LED index to colour, kept in one contiguous run
+ * of slots, plus a separately tracked highest index that sets the frame's width even where no
+ * colour is stored. Frames are
  * built through the indexer, Fill, ToLedResult or Clone. They are combined with Merge, which
  * overlays at an offset and alpha-blends translucent colours, or with Stack, which appends after
  * the current width. ToArray flattens a frame into a dense array, blended over a base colour and
@@ -8,7 +9,6 @@
  * Columns raises PropertyChanged, but writing into an existing map through the indexer does not.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -43,10 +43,10 @@
         }
 
         /// <summary>
-        /// Sparse storage: only LEDs holding a colour other than exact Color.Transparent have
-        /// entries, and the map stays null until the first such write.
-        /// </summary>
-        private Dictionary<int, Color> colors;
+        /// Only LEDs holding a colour other than exact Color.Transparent have a filled slot, and
+        /// the map stays null until the first such write.
+        /// </summary>
+        private LedColorMap colors;
         
         private int columns = -1;
         
@@ -74,13 +74,13 @@
             return new LedResultGraphics(this, HSLPreference);
         }
 
-        private Dictionary<int, Color> Colors
+        private LedColorMap Colors
         {
             get => colors;
             set
             {
-                // Dictionaries compare by reference here, so the event fires only when the map
-                // object is replaced, not when its entries change.
+                // Maps compare by reference here, so the event fires only when the map object is
+                // replaced, not when its entries change or its slots grow.
                 if (Equals(colors, value))
                 {
                     return;
@@ -91,14 +91,14 @@
             }
         }
 
-        private void InitColors()
+        private void InitColors(int firstIndex)
         {
             if (Colors != null)
             {
                 return;
             }
 
-            Colors = new Dictionary<int, Color>();
+            Colors = new LedColorMap(firstIndex);
         }
 
         private int MaximumLedIndex = -1;
@@ -130,20 +130,20 @@
                     return Color.Transparent;
                 }
 
-                return col.GetValueOrDefault(index, Color.Transparent);
+                return col.TryGetValue(index, out var color) ? color : Color.Transparent;
             }
             set
             {
-                // Writing exact transparent deletes the entry instead of storing it, which keeps
-                // the map sparse. The width still grows to include index either way.
+                // Writing exact transparent empties the slot instead of storing the colour, and
+                // never allocates one. The width still grows to include index either way.
                 if (value.ToArgb() == transparent)
                 {
                     Colors?.Remove(index);
                 }
                 else
                 {
-                    InitColors();
-                    Colors[index] = value;
+                    InitColors(index);
+                    Colors.Set(index, value);
                 }
 
                 MaximumLedIndex = Math.Max(MaximumLedIndex, index);
@@ -194,8 +194,9 @@
         }
 
         /// <summary>
-        /// The final assignment overrides the growth done by the indexer, so the width ends up
-        /// exactly ledCount even if the frame was wider before.
+        /// The width ends up exactly ledCount even if the frame was wider before. Colours stored
+        /// past the new end are dropped, so they cannot reappear when the frame is widened,
+        /// stacked or merged later.
         /// </summary>
         internal void Fill(int ledCount, Color color)
         {
@@ -203,6 +204,8 @@
             {
                 this[index] = color;
             }
+
+            Colors?.RemoveFrom(ledCount);
 
             MaximumLedIndex = ledCount - 1;
         }
@@ -217,23 +220,30 @@
             MaximumLedIndex = Math.Max(ledResult.MaximumLedIndex + position, MaximumLedIndex);
             Columns = -1;
             var startIndex = position;
-            if (ledResult.Colors != null)
-            {
-                foreach (var keyValuePair in ledResult.Colors)
-                {
-                    var newIndex = keyValuePair.Key + startIndex;
+            var source = ledResult.Colors;
+            if (source != null)
+            {
+                var end = source.End;
+                for (var index = source.Start; index < end; index++)
+                {
+                    if (!source.TryGetValue(index, out var color))
+                    {
+                        continue;
+                    }
+
+                    var newIndex = index + startIndex;
                     // Opaque colours and LEDs not yet present overwrite directly, while
                     // translucent colours over an existing entry are blended on top. When the map
                     // is null the comparison is false, but blending over transparent then returns
                     // the new colour unchanged.
-                    if (keyValuePair.Value.A == 255 || Colors?.ContainsKey(newIndex) == false)
-                    {
-                        this[newIndex] = keyValuePair.Value;
+                    if (color.A == 255 || Colors?.TryGetValue(newIndex, out _) == false)
+                    {
+                        this[newIndex] = color;
                     }
                     else
                     {
                         var oldColor = this[newIndex];
-                        this[newIndex] = AlphaBlend(oldColor, keyValuePair.Value);
+                        this[newIndex] = AlphaBlend(oldColor, color);
                     }
                 }
             }
@@ -251,11 +261,18 @@
                 MaximumLedIndex += ledResult.MaximumLedIndex + 1;
             }
 
-            if (ledResult.Colors != null)
-            {
-                foreach (var keyValuePair in ledResult.Colors)
-                {
-                    this[keyValuePair.Key + max + 1] = keyValuePair.Value;
+            var source = ledResult.Colors;
+            if (source != null)
+            {
+                var end = source.End;
+                for (var index = source.Start; index < end; index++)
+                {
+                    if (!source.TryGetValue(index, out var color))
+                    {
+                        continue;
+                    }
+
+                    this[index + max + 1] = color;
                 }
             }
         }
@@ -324,14 +341,14 @@
         }
 
         /// <summary>
-        /// Copies the colour map into a new dictionary so the clone's entries are independent.
+        /// Copies the colour map together with its slots so the clone's entries are independent.
         /// UsedData is not copied.
         /// </summary>
         internal LedResult Clone()
         {
             return new LedResult(HSLPreference)
             {
-                Colors = Colors?.ToDictionary(i => i.Key, i => i.Value),
+                Colors = Colors?.Copy(),
                 MaximumLedIndex = MaximumLedIndex,
                 Columns = Columns,
                 Position = Position
@@ -350,20 +367,130 @@
                 return false;
             }
 
-            if (Colors?.Count() > 0)
-            {
-                foreach (var keyValuePair in Colors)
-                {
-                    if (other.Colors?.TryGetValue(keyValuePair.Key, out var i) == true && i.ToArgb() == keyValuePair.Value.ToArgb())
+            var own = Colors;
+            if (own?.Count > 0)
+            {
+                for (var index = own.Start; index < own.End; index++)
+                {
+                    if (!own.TryGetValue(index, out var color))
                     {
                         continue;
                     }
 
+                    if (other.Colors?.TryGetValue(index, out var i) == true && i.ToArgb() == color.ToArgb())
+                    {
+                        continue;
+                    }
+
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Maps LED indexes to colours through one contiguous run of slots. The run begins at the
+        /// first index written and grows in either direction, so negative indexes are allowed and
+        /// memory follows the distance between the stored LEDs, not their distance from zero.
+        /// </summary>
+        private sealed class LedColorMap
+        {
+            private const int InitialCapacity = 16;
+
+            /// <summary>
+            /// A null slot is an LED without a stored colour.
+            /// </summary>
+            private Color?[] slots = new Color?[InitialCapacity];
+
+            public LedColorMap(int firstIndex)
+            {
+                Start = firstIndex;
+            }
+
+            /// <summary>
+            /// LED index of the first slot, which may be empty.
+            /// </summary>
+            public int Start { get; private set; }
+
+            /// <summary>
+            /// LED index just past the last slot.
+            /// </summary>
+            public int End => Start + slots.Length;
+
+            /// <summary>
+            /// Number of stored colours, not of slots.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public bool TryGetValue(int index, out Color color)
+            {
+                // The bounds are checked against a local reference, so a read that overlaps with
+                // growth cannot run off the end of the array.
+                var current = slots;
+                var offset = index - Start;
+                var slot = offset >= 0 && offset < current.Length ? current[offset] : null;
+                color = slot.GetValueOrDefault();
+                return slot.HasValue;
+            }
+
+            public void Set(int index, Color color)
+            {
+                Reserve(index);
+                var offset = index - Start;
+                if (!slots[offset].HasValue)
+                {
+                    Count++;
+                }
+
+                slots[offset] = color;
+            }
+
+            public void Remove(int index)
+            {
+                if (!TryGetValue(index, out _))
+                {
+                    return;
+                }
+
+                slots[index - Start] = null;
+                Count--;
+            }
+
+            /// <summary>
+            /// Removes every colour stored at index or above.
+            /// </summary>
+            public void RemoveFrom(int index)
+            {
+                for (var i = Math.Max(index, Start); i < End; i++)
+                {
+                    Remove(i);
+                }
+            }
+
+            public LedColorMap Copy()
+            {
+                var copy = (LedColorMap)MemberwiseClone();
+                copy.slots = (Color?[])slots.Clone();
+                return copy;
+            }
+
+            private void Reserve(int index)
+            {
+                if (index >= Start && index < End)
+                {
+                    return;
+                }
+
+                var needed = Math.Max(End, index + 1) - Math.Min(Start, index);
+                var resized = new Color?[Math.Max(needed, slots.Length * 2)];
+                // The spare room goes to the side that ran out, so frames written from the last
+                // LED downwards grow as cheaply as those written upwards.
+                var resizedStart = index < Start ? End - resized.Length : Start;
+                Array.Copy(slots, 0, resized, Start - resizedStart, slots.Length);
+                slots = resized;
+                Start = resizedStart;
+            }
         }
     }
 }
